The magnet power-up is timed loosely. Every pickup starts its own fixed ten-second countdown. A second magnet taken while one is running is therefore cut short by the first timer, and a later timer sends a redundant switch-off. The countdown also keeps running while the game is paused. A crash leaves the magnet pulling coins toward a fallen player, and the static magnet flag can outlive the run into the next scene. The magnet should last a set time of actual play. A new pickup should restart that time. The magnet should end on a crash and be cleared on respawn and on scene start. The UI should be able to read how much magnet time is left.

Today the magnet branch of OnTriggerEnter raises switchOnMagnetPower, sets coinControl.isONMagetPower to true, destroys the pickup, plays the sound and then calls Invoke("switchOffMagnet", 10f). The comment above that call already admits the flaw: every pickup queues its own switch-off, and the earliest pending one ends the magnet. The magnet's life is therefore not tied to the latest pickup at all. It is tied to the oldest timer still in the queue.

Here is one case under the present lines. A magnet is picked up at t = 0 and a second at t = 8. The second pickup raises switchOnMagnetPower again, but the first Invoke fires at t = 10 and turns the magnet off. Taking the second magnet bought nothing. At t = 18 the second Invoke fires as well. It raises switchOFFMagnetPower and clears the flag a second time, while the magnet is already off. Any listener that hides a magnet icon or stops an effect gets a stray event.

The second cause is how the game pauses. FixedUpdate returns early on GameController.Static.isGamePaused, which suggests that pausing probably works through that flag rather than by freezing time. An Invoke counts scaled time, so if the time scale is left alone during a pause, a magnet taken two seconds before pausing runs out on the pause screen. The player resumes with nothing. The same is true on the end screen: after a crash the state goes to PlayerDead and then to empty, but the magnet timer keeps running and coins may keep being drawn toward thisPosition.

The third cause is that coinControl.isONMagetPower is a static field. When the scene reloads, the pending Invoke is lost with the destroyed player object. If that happens while a magnet is on, the static flag stays true into the next run, and coins fly to the player from the very first frame.

I want a single remaining-time value owned by the player. The obvious alternative the code suggests is to keep Invoke and call CancelInvoke("switchOffMagnet") before queuing a fresh one on each pickup. That would fix the stacking. It would not fix the pause, because Invoke still counts time that the game treats as paused, and nothing could report how much magnet time is left. A field that FixedUpdate counts down fixes all three points. It also gives an obvious place to freeze the countdown: the early pause return, and the fact that only the PayerAlive branch does any work.

So the class gains a public magnetDuration, defaulting to 10 so the feel of one pickup does not change, and a private magnetTimeLeft. Two read-only properties sit on top of them. MagnetTimeLeft clamps the value at zero for a UI countdown, and IsMagnetActive is true while time remains. Both names are new, so no existing caller is affected. The events keep their names, their null sender and arguments, and their null checks.

At the top of the PayerAlive case, any positive magnetTimeLeft is reduced by Time.deltaTime. Inside FixedUpdate that is the fixed step. When the value reaches zero or below, switchOffMagnet is called. Because the pause check returns before the switch, and Tutorial, Idle, PlayerDead and empty never reach this branch, the countdown only advances during real play.

The pickup branch keeps raising switchOnMagnetPower and setting the flag on every pickup, exactly as now. In place of the Invoke it sets magnetTimeLeft to the full duration, so a pickup always restarts the clock. I guard against a duration of zero or less set in the inspector. A zero timer is never ticked, so the flag would stay true forever. I therefore use Mathf.Max(magnetDuration, Time.fixedDeltaTime), which lets such a magnet end on the next live step.

switchOffMagnet becomes the one place that ends the magnet. It now zeroes magnetTimeLeft before clearing the flag and raising switchOFFMagnetPower. The method keeps its name, and nothing calls it by string any more. After the change, each magnet run raises switchOFFMagnetPower once, not once per pickup.

Under the new lines, the earlier example plays out as follows. Pickup at t = 0 sets 10 seconds. Pickup at t = 8 resets the remainder from 2 back to 10. The magnet ends at t = 18 with a single switch-off. For the pause case, a magnet taken at t = 0 and paused at t = 2 for thirty seconds resumes with 8 seconds left and ends 8 seconds of play later.

A crash should end the magnet. In OnControllerColliderHit, right after GameEnd is queued, I call switchOffMagnet if IsMagnetActive. Listeners then hear the switch-off at once, alongside gameEnded. This is a behaviour change callers will notice: today the magnet outlives the crash. There is still a window during the 0.3 s iTween drift and before the end screen where a trigger can start a new magnet, because OnTriggerEnter does not check the state. I do not block pickups there, since coins are also still counted in that window and changing that is outside this task. Instead, RespwanPlayer ends any running magnet before setting the state back to PayerAlive. The new run therefore starts clean, and a magnet frozen on the end screen never resumes.

For the static flag, Start now zeroes magnetTimeLeft and sets coinControl.isONMagetPower to false, so a reload never begins with a stale magnet. I also add an OnDestroy that clears the static flag if this player still had a magnet running, so scenes without a player do not see it as on. OnDestroy does not raise switchOFFMagnetPower, because listeners may already be torn down at that point and they go away with the scene anyway. The Start reset is silent for the same reason.

Edge cases: Time.deltaTime inside FixedUpdate equals the fixed step, so with a 0.02 s step a 10-second magnet lasts 500 live steps. A magnet picked up in Tutorial or Idle would hold its time until the player is alive. That matches the rule that only live play uses it up. Nothing else in the class used the Invoke, so no CancelInvoke is needed. The existing coin, multiplier and new-way branches are untouched, and existing uses such as setting CurrentState, reading speed or subscribing to CreateNewWay compile and behave as before.

A test should pin down the following. One pickup leaves IsMagnetActive true and MagnetTimeLeft at magnetDuration. Stepping the alive player for the full duration raises switchOFFMagnetPower exactly once. A second pickup partway through resets MagnetTimeLeft and delays the switch-off. Steps taken while GameController.Static.isGamePaused is set leave MagnetTimeLeft unchanged. An obstacle hit ends the magnet immediately. RespwanPlayer leaves it off. Finally, Start clears a stale coinControl.isONMagetPower left at true.

@@ -80,6 +80,32 @@
     /// a later frame.
     /// </summary>
     private bool downArrowPressed;
+
+    /// <summary>
+    /// How long one magnet pickup lasts, in seconds of live play.
+    /// </summary>
+    public float magnetDuration = 10f;
+    /// <summary>
+    /// Seconds of magnet left; zero or less means the magnet is off. It only counts down on
+    /// physics steps where the player is alive and the game is not paused.
+    /// </summary>
+    private float magnetTimeLeft;
+
+    /// <summary>
+    /// Seconds of magnet still left, never negative, so the UI can show a countdown.
+    /// </summary>
+    public float MagnetTimeLeft
+    {
+        get { return Mathf.Max(magnetTimeLeft, 0f); }
+    }
+
+    /// <summary>
+    /// True while a magnet pickup is running.
+    /// </summary>
+    public bool IsMagnetActive
+    {
+        get { return magnetTimeLeft > 0f; }
+    }
     
  
 
@@ -121,6 +147,11 @@
         controller = GetComponent<CharacterController>();
         thisTranfrom = transform;
         isPlayerDead = false;
+
+        // The magnet flag is static and outlives a scene reload, so a run never starts with a
+        // magnet left over from the previous one.
+        magnetTimeLeft = 0f;
+        coinControl.isONMagetPower = false;
 
     }
 
@@ -142,6 +173,17 @@
 
 
             case PlayerStates.PayerAlive:
+
+                // The magnet runs down only on live, unpaused steps, so a pause or the end
+                // screen does not use it up.
+                if (magnetTimeLeft > 0f)
+                {
+                    magnetTimeLeft -= Time.deltaTime;
+                    if (magnetTimeLeft <= 0f)
+                    {
+                        switchOffMagnet();
+                    }
+                }
 
 
 
@@ -262,6 +304,11 @@
         isPlayerDead = false;
         thisTranfrom.position = new Vector3(0, 1, thisTranfrom.position.z - 70);
         SoundController.Static.bgSound.volume = 1.0f;
+        // A magnet picked up while the crash played out is not carried into the new run.
+        if (IsMagnetActive)
+        {
+            switchOffMagnet();
+        }
         CurrentState = PlayerStates.PayerAlive;
 
     }
@@ -332,9 +379,10 @@
             SoundController.Static.playSoundFromName("pickup");
 
 
-            // Each pickup schedules its own switch-off, so the earliest pending one ends the
-            // magnet.
-            Invoke("switchOffMagnet",10f);
+            // A pickup always restarts the full duration, so a second magnet taken while one
+            // is running extends it instead of being cut short by the first. At least one
+            // physics step is kept so a zero duration still switches off.
+            magnetTimeLeft = Mathf.Max(magnetDuration, Time.fixedDeltaTime);
            
             
             
@@ -368,6 +416,12 @@
 
            SoundController.Static.skateLoop.enabled = false;
            Invoke("GameEnd", 1.5f);
+
+           // A crash ends any running magnet so coins stop flying to a player who is down.
+           if (IsMagnetActive)
+           {
+               switchOffMagnet();
+           }
 
 
             // x ≥ 1 gives crashLeft, -1..1 gives crash and x ≤ -1 gives crashRight; exactly 1
@@ -403,7 +457,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the magnet at once, clears what is left of its time and tells listeners.
+    /// </summary>
     void switchOffMagnet(){
+        magnetTimeLeft = 0f;
 
         coinControl.isONMagetPower = false;
         if (switchOFFMagnetPower != null)
@@ -423,6 +481,19 @@
         SoundController.Static.bgSound.volume = 0f;
     }
 
+    /// <summary>
+    /// Clears the static magnet flag if the player goes away mid-magnet, without raising
+    /// switchOFFMagnetPower since listeners may already be gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (IsMagnetActive)
+        {
+            magnetTimeLeft = 0f;
+            coinControl.isONMagetPower = false;
+        }
+    }
+
     bool stopRotatingSkatingBoard;
     public void StopSkateRotating()
     {
